The shell tests check a first login, a wrong password and one logout-then-login, but they never check what the screen looks like in between. Nobody checks that logging out really leaves the sale screen, that a refused password can be followed by the right one, or that the same cashier can log back in after logging out. A session left behind, or a login form stuck after a refusal, would go unnoticed. Cover these ways in and out of the sale screen, and confirm that the "logged in" signal the wrong-password test relies on is really there after a good login.

The wrong-password case in this test class depends on one signal. The wrong-password test asserts that "tabControlMainLeft" is absent from `lProgram.Screen` and treats that as proof that the login did not go through. No test checks the other half: that the tab control is present after a successful login. If the control were renamed or never rendered into the screen text, the wrong-password test would pass for the wrong reason. The cheapest fix is to pin the positive case in the first test, which already logs in and checks the account label and today's shows.

Logging out is used only as a stepping stone. `AfterLoggingOutAndInAgainTheNotificationsStillShow` clicks `_btnLogout`, waits, and logs in as "beheer". Nothing between those two steps checks that the sale screen went away. If logout did nothing, that test would still pass, because the second LogIn would just act on whatever is on screen, or the notification would show on the old session. So the test proves less than its name says.

There are three gaps. Logout is never checked on its own. Getting back in after a refusal is never checked. Logging back in as the same user after a logout is never checked. The wrong-password test also checks only that the tab control is absent. It would be stronger if it also checked that today's shows ("De Zee van Morgen") do not appear, since that title is what the first test uses to recognise the sale screen.

I keep to the tools the class already uses: `ProgramSession.Start()`, `LogIn` with its default credentials or with `pPassword:` or positional arguments, `Do` with "click" and "wait" commands, `Text` for a named label and `Screen` for the whole rendered text. I do not invent new control names or a previous-day button, and I do not write a helper that would need the session's type name. Each new test follows the existing pattern: start, act, then assert on the screen text.

For logout I add a test that logs in, runs "click _btnLogout" and "wait", and then asserts that neither "tabControlMainLeft" nor "De Zee van Morgen" is in the screen. I do not read `_lblAccount` after logout. That label belongs to the sale screen, and `Text` on a control that is gone probably fails in some way of its own rather than returning an empty string. The absence check is the same evidence the wrong-password test already accepts, so the two tests agree on what "not logged in" means.

For the retry I add a test that first calls `LogIn(pPassword: "fout")` and asserts the server's refusal text "Onjuiste gebruikersnaam of wachtwoord.". It then calls `LogIn()` with the defaults. After that it expects the same account text as a first login, "Kassamedewerker - Kassa foyer", and the tab control in the screen. This relies on `LogIn` filling in the fields and submitting even when the login form already shows an error. That is probably how it works, since the "beheer" login in the notification test also runs against a login form that was shown earlier in the same session. If the form kept the old password or blocked a second submit, this test is exactly what would catch it.

For logging back in as the same user I add a test that logs in, logs out and calls `LogIn()` again. It asserts the account label and "De Zee van Morgen", just like the first test. The existing round-trip test logs back in as a different user and checks only a notification. This one checks that the sale screen is rebuilt with today's shows and the right account label after a logout, which is what a cashier at a shift change would see.

I also tighten the existing round trip. Right after logout I assert that "tabControlMainLeft" is gone. After the "beheer" login I assert that it is back before the keystrokes that depend on it. The test then fails with a clear message at the step that went wrong, instead of at a later "Geef een aantal op" check. I add a short comment, in the file's style, saying that the tab control shows whether the login went through.

Two examples show what changes. If logout is broken and leaves the sale screen up, the current round-trip test goes on to log in as "beheer" on top of it and may still find "Geef een aantal op", so it passes. With the new assertion it stops at once, because "tabControlMainLeft" is still in the screen. If the wrong-password path ever showed the sale screen while the tab control was missing, for example because the tab control failed to render, the current test passes. The new check fails, because "De Zee van Morgen" would be present.

No existing assertion is removed or loosened, and the connection watchdog, filter and matrix tests stay as they are. Every new assertion reuses a text the file already checks somewhere: the account label, the refusal message, the first show title and the tab control name. So the tests make no new guesses about what the screens contain.

Each new test starts its own `ProgramSession`, like the others, so none depends on the order the tests run in. None of them unregisters the server, so they do not interfere with the watchdog test.

@@ -18,6 +18,20 @@
 
             Assert.Equal("Kassamedewerker - Kassa foyer", lProgram.Text("_lblAccount"));
             Assert.Contains("De Zee van Morgen", lProgram.Screen);
+            // The main tab control is the sign of a successful login the refusal tests rely on.
+            Assert.Contains("tabControlMainLeft", lProgram.Screen);
+        }
+
+        [Fact]
+        public void LoggingOutLeavesTheSaleScreen()
+        {
+            var lProgram = ProgramSession.Start();
+            lProgram.LogIn();
+            lProgram.Do("click _btnLogout", "wait");
+
+            // Without the main tab control and today's shows the login screen is back.
+            Assert.DoesNotContain("tabControlMainLeft", lProgram.Screen);
+            Assert.DoesNotContain("De Zee van Morgen", lProgram.Screen);
         }
 
         [Fact]
@@ -29,6 +43,20 @@
             Assert.Contains("Onjuiste gebruikersnaam of wachtwoord.", lProgram.Screen);
             // The absent main tab control shows the login did not go through.
             Assert.DoesNotContain("tabControlMainLeft", lProgram.Screen);
+            Assert.DoesNotContain("De Zee van Morgen", lProgram.Screen);
+        }
+
+        [Fact]
+        public void AfterAWrongPasswordTheRightOneStillLogsIn()
+        {
+            var lProgram = ProgramSession.Start();
+            lProgram.LogIn(pPassword: "fout");
+            Assert.Contains("Onjuiste gebruikersnaam of wachtwoord.", lProgram.Screen);
+
+            lProgram.LogIn();
+
+            Assert.Equal("Kassamedewerker - Kassa foyer", lProgram.Text("_lblAccount"));
+            Assert.Contains("tabControlMainLeft", lProgram.Screen);
         }
 
         [Fact]
@@ -37,13 +65,28 @@
             var lProgram = ProgramSession.Start();
             lProgram.LogIn();
             lProgram.Do("click _btnLogout", "wait");
+            // The main tab control shows whether a login is active.
+            Assert.DoesNotContain("tabControlMainLeft", lProgram.Screen);
             lProgram.LogIn("beheer", "beheer123");
+            Assert.Contains("tabControlMainLeft", lProgram.Screen);
 
             // A count of 0 is refused; seeing that message after logging out and in shows
             // notifications still reach the screen.
             lProgram.Do("key tabControlMainLeft F4", "select dgShows 0", "wait", "select dgTicketTypes 0", "type tbCount 0", "click btnAddOrderDetail");
 
             Assert.Contains("Geef een aantal op", lProgram.Screen);
+        }
+
+        [Fact]
+        public void LoggingInAgainAsTheSameUserBringsBackTheSaleScreen()
+        {
+            var lProgram = ProgramSession.Start();
+            lProgram.LogIn();
+            lProgram.Do("click _btnLogout", "wait");
+            lProgram.LogIn();
+
+            Assert.Equal("Kassamedewerker - Kassa foyer", lProgram.Text("_lblAccount"));
+            Assert.Contains("De Zee van Morgen", lProgram.Screen);
         }
 
         [Fact]
